The spray tool only ever clears rust from the single part under the crosshair. On a cluster of rusted parts sitting close together, the player has to aim at each one and wait out the unrust cooldown every time, although a real spray would wet the whole cluster.

Let designers give the tool a splash radius and a limit on extra parts. Rusted neighbours in plain sight should be highlighted with the target and cleared with it, nearest first, each costing one use of durability and stopping when the can is empty. Without a radius, the tool must behave as it does today.

The present clearing step acts on one object. When `_unrustCooldown` is ready, it sets `Rustable.IsRusted` to false, calls `_durability.Consume()` once and then checks whether the can has run out. The search coroutine consumes the same cooldown every time the target changes. A group of parts that sit side by side therefore costs one full wait per part, and nothing in the tool's settings can change that.

I want a splash that is a property of the tool prefab, so a small can and a large can may differ. Two serialized values are enough: `_splashRadius`, and `_splashMaxParts` for the number of extra parts. The radius defaults to zero, and `EnterSplash` returns at once in that case. Prefabs that already exist have no stored value for it, so they should take the default and keep clearing one part at a time.

The most obvious route is to look for neighbours at the moment the rust is cleared. I decide against it because each neighbour costs durability, and the player should know beforehand what the can is about to be spent on. The tool already has a way to mark a part, namely the `OnHoverEnter` and `OnHoverExit` hooks. So I collect the neighbours when the target changes, call the enter hook on each, and keep them in `_splashTargets`. The clearing step then works through that same list, so no part is cleared that was not marked first.

Collecting on a target change also keeps the cost low. The coroutine runs every frame, but the overlap query and the sight rays run only in the branch where a new target is adopted. That makes the allocating `Physics.OverlapSphere` acceptable. It also avoids a fixed buffer, which could fill up with unrelated colliders and silently lose a rusted part.

The price is that the list is a snapshot. If the player keeps the same target and walks around it, a neighbour that comes into sight is not picked up until the target is acquired again. I accept this, because a highlight that stays put during a spray is easier to read than one that flickers with small camera movements.

The order of the hooks matters when the aim moves inside a cluster. Suppose part A is the target, B is its neighbour, and the crosshair moves to B. If B received its enter hook as the new target first and its exit hook as an old neighbour afterwards, it would end up unmarked while being the target. `ExitSplash` therefore runs before `Rustable.OnHoverEnter(this)`, and `EnterSplash` runs after it. A has already received its exit hook by then, so it can safely enter again as a neighbour of B.

The splash is centred on the bounds of the collider that the view ray hit, not on the hit point. Aiming at the left or right edge of the same collider then gives the same neighbours. `FindTarget` already returns that hit alongside the rustable, so `hit.collider` can be passed on directly. The overlap query uses `m_HitMask` and `m_HitTriggers`, which are the settings of the tool's other rays.

A sphere also reaches through metal, so a part on the far side of a panel could be cleared unseen. `IsInView` guards against this by casting a ray from the view position towards the neighbour's bounds centre and requiring that the first hit belongs to that same rustable. The ray may be longer than `m_HitDistance` by the splash radius, since a neighbour can sit a little behind a target at the limit of reach. A hollow part whose bounds centre lies in empty space may fail this test. It is then left out, and the player can still aim at it directly.

One rustable may own several colliders, so the same object can turn up more than once in the overlap result. The target itself turns up as well. `EnterSplash` skips the current `Rustable`, anything already in the list and anything that is not rusted. Sorting the colliders by distance first means that the limit in `_splashMaxParts` keeps the nearest parts, and it also fixes the order in which they are cleared.

For durability I charge one `Consume` per neighbour instead of letting the whole splash ride on the target's use. A can then still treats as many parts as before, and the gain is in time and aiming. `ClearSplash` checks `_durability.Has` before each neighbour, so it stops when the can is empty. It runs before the existing run-out check, so the warning is still pushed at most once per clearing, even when a neighbour takes the last use.

Take a radius of 0.15, a limit of 4, two visible rusted neighbours at 0.08 and 0.11 from the target, and a can with 2 uses left, assuming `Consume` takes one use. Under the present lines the target is cleared, 1 use remains, no warning appears and both neighbours stay rusted. Under the new lines the target is cleared and leaves 1 use, then the neighbour at 0.08 is cleared and leaves 0. The loop stops there, the part at 0.11 stays rusted, and the run-out message is pushed once. With a radius of 0 the list is empty, and the result equals the present one.

The neighbours have to lose their mark wherever the target does. That happens in three places: the coroutine finds nothing rusted, it switches to another target, or the tool is released in `OnGrabbedStopped`. `ExitSplash` does nothing on an empty list, so I can call it in each of them without tracking extra state. After a successful clearing the target is no longer rusted, so the next search pass drops it and the neighbours' hover ends with it.

Two things outside this class deserve a check. `Nut` accepts this tool while it is rusted, so nuts are probably the main beneficiaries, and I need to confirm that its hover hooks tolerate several parts being hovered by one tool at once. The ES3 type for `WD40Tool` casts to the class, which still holds. The two new values are prefab configuration, so they probably have no place in saved data.

A test should pin down that a zero radius clears only the target and consumes once. With a radius set, it should check nearest-first order, the limit on extra parts, the stop on an empty can with a single warning, and the exclusion of a part hidden behind another collider. It should also move the aim from a target to one of its neighbours and verify that the last hook the new target receives is `OnHoverEnter`. Finally, releasing the tool should give every marked neighbour exactly one exit call.

@@ -5,8 +5,10 @@
  * the unrust cooldown, warns if the can is empty and, with no target, highlights the blockers of
  * the car part in view. Performed reports the target point to listeners, runs particles and
  * looping audio while the snapper is snapped, and clears rust and spends durability when the
- * unrust cooldown is ready. Canceled stops the effects. Releasing the tool restores its colliders,
- * stops the search and exits hover on the current target.
+ * unrust cooldown is ready. With a splash radius set, rusted neighbours of the target get the
+ * hover hooks and are cleared together with it, nearest first, for one durability use each.
+ * Canceled stops the effects. Releasing the tool restores its colliders, stops the search and
+ * exits hover on the current target and its neighbours.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
         [FormerlySerializedAs("_equipment")] [SerializeField]
         private ToolDurability _durability;
 
+        /// <summary>
+        /// Rusted parts that reach into this radius around the target are cleared together with
+        /// it. Zero limits the tool to the target itself.
+        /// </summary>
+        [Header("Splash")] [SerializeField] private float _splashRadius = 0f;
+        /// <summary>
+        /// The most neighbours one spray can clear in addition to the target. Every one of them
+        /// costs a use of durability.
+        /// </summary>
+        [SerializeField] private int _splashMaxParts = 4;
+
         [Header("Audio")] [SerializeField] private AudioReference _pickUpAudio;
         [SerializeField] private AudioReference _usingAudio;
         [SerializeField] private AudioReference _depletedAudio;
@@ -77,6 +90,12 @@
         /// released.
         /// </summary>
         protected IRustable Rustable;
+
+        /// <summary>
+        /// The neighbours that are hovered and cleared along with the current target, nearest
+        /// first. Collected when the target changes and empty while there is no target.
+        /// </summary>
+        private readonly List<IRustable> _splashTargets = new List<IRustable>();
 
         /// <summary>
         /// Holds the looping use sound so it is started only once and can be stopped on cancel, on
@@ -195,6 +214,9 @@
                         {
                             Rustable.IsRusted = false;
                             _durability.Consume();
+                            // Runs before the check below, so a neighbour that takes the last use
+                            // also triggers the run-out warning.
+                            ClearSplash();
                             if (_durability.Has == false)
                             {
                                 MessagesDisplayer.PushMessage(_runOutOfMessage.GetLocalizedString(Title),
@@ -246,6 +268,7 @@
         {
             SetColliders(true);
             this.TryStopCoroutine(ref _raycastingCoroutine);
+            ExitSplash();
             if (Rustable != null)
             {
                 Rustable.OnHoverExit(this);
@@ -298,6 +321,7 @@
 
                 if (rustable == null)
                 {
+                    ExitSplash();
                     if (Rustable != null)
                     {
                         Rustable.OnHoverExit(this);
@@ -309,14 +333,104 @@
                     if (Rustable != null)
                         Rustable.OnHoverExit(this);
 
+                    // The old neighbours exit before the new target enters, because the new
+                    // target may be one of them.
+                    ExitSplash();
+
                     Rustable = rustable;
                     Rustable.OnHoverEnter(this);
+                    EnterSplash(hit.collider);
                     // Every change of target consumes the unrust cooldown.
                     _unrustCooldown.Consume();
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the rusted neighbours of the current target and calls their enter hook, so the
+        /// player sees what the next spray will clear. The radius is measured from the centre of
+        /// the target's collider, which keeps the result independent of the exact aim point.
+        /// </summary>
+        private void EnterSplash(Collider targetCollider)
+        {
+            if (_splashRadius <= 0f)
+                return;
+
+            Vector3 center = targetCollider.bounds.center;
+            Collider[] nearby = Physics.OverlapSphere(center, _splashRadius, m_HitMask, m_HitTriggers);
+
+            // Nearest first, so the part limit and a nearly empty can both favour close parts.
+            Array.Sort(nearby, (a, b) =>
+                (a.bounds.center - center).sqrMagnitude.CompareTo((b.bounds.center - center).sqrMagnitude));
+
+            foreach (Collider col in nearby)
+            {
+                if (_splashTargets.Count >= _splashMaxParts)
+                    break;
+
+                IRustable rustable = col.GetComponentInParent<IRustable>();
+                if (rustable == null || rustable.IsRusted == false)
+                    continue;
+
+                // A part with several colliders shows up more than once, and so does the target.
+                if (rustable == Rustable || _splashTargets.Contains(rustable))
+                    continue;
+
+                if (IsInView(col, rustable) == false)
+                    continue;
+
+                _splashTargets.Add(rustable);
+                rustable.OnHoverEnter(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the exit hook of every collected neighbour and empties the list. Does nothing when
+        /// there are none.
+        /// </summary>
+        private void ExitSplash()
+        {
+            foreach (IRustable rustable in _splashTargets)
+                rustable.OnHoverExit(this);
+
+            _splashTargets.Clear();
+        }
+
+        /// <summary>
+        /// Clears the collected neighbours for one use of durability each and stops as soon as the
+        /// can is empty. Their hover ends with the target's on the next search pass.
+        /// </summary>
+        private void ClearSplash()
+        {
+            for (int i = 0; i < _splashTargets.Count; i++)
+            {
+                if (_durability.Has == false)
+                    return;
+
+                IRustable rustable = _splashTargets[i];
+                if (rustable.IsRusted == false)
+                    continue;
+
+                rustable.IsRusted = false;
+                _durability.Consume();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first thing between the view and the collider's centre is the rustable
+        /// itself, so the splash does not reach parts hidden behind others.
+        /// </summary>
+        private bool IsInView(Collider col, IRustable rustable)
+        {
+            Vector3 origin = Character.ViewTransform.position;
+
+            // A neighbour may sit up to the splash radius behind a target at the limit of reach.
+            return PhysicsUtils.RaycastNonAlloc(
+                       new Ray(origin, col.bounds.center - origin),
+                       m_HitDistance + _splashRadius, out RaycastHit hit, m_HitMask, Character.Colliders, m_HitTriggers)
+                   && hit.collider.GetComponentInParent<IRustable>() == rustable;
         }
 
         private void TryHighlightPart()
